The effect tests leave gaps where the game could go wrong unnoticed. No check ever sees a Kill effect appear, only that it stays away, so a Kill that never spawns would pass. A rival's hit received in a room is recognised by name only, not by where it lands or whose colour it has. A player number without a colour is tried only with 9, far past the three set up. We want every kind of effect checked for its prefab, place and colour, including at the edge of the colour list, with all present checks kept.

The effect test walks one manager through three situations: outside a room, in a room this player makes, and in a room another client made. That sequence is worth having, because the last part is explicitly about the same managers being used for a next match. What it checks about each effect along the way is uneven, though, and that is the weakness I want to close.

Outside a room, Block is checked properly: one particle system exists, it is called Effect1(Clone), it stands at (1, 0, 2) and it is red. In the room, PlayerHit is checked for name, start rotation and colour, but the place it is given, Vector3.up, is never compared. Fall is checked for name and colour only. In the other client's room the received ShellHit is checked for name alone, although it arrives through OnReceive and has to carry everything with it.

Kill is the worst case. It is activated once outside a room with a target, and the single particle system found there is Block's. It is received once for player 1, and the test asserts that Effect3(Clone) is absent. Both are statements that it does not show. If the manager lost Kill altogether, or mapped it to nothing, both would still hold, so the absence check proves less than it seems to until something shows that a Kill can spawn at all.

Two example inputs make the difference concrete. The received ShellHit is sent today at Vector3.zero with number 1; an effect left at the origin and drawn white still satisfies the present name check. I send it at (3, 0, 4) instead and require that place and red, so the same faulty effect fails on position first and would fail on colour too. I avoid the origin on purpose, since it is also where an object ends up when nobody places it.

The second is the colour number. The list holds white, red and blue, so the valid numbers are 0 to 2, and the present test tries only 9 beyond them. A lookup that compared with less-than-or-equal against the count would still turn 9 into white and pass, yet it would reach past the list for 3. Trying 3 as well pins the boundary. White is the expected result for both, which matches what the existing Fall check already asks for a number with no colour.

For the missing kinds I add a separate case instead of stretching the long one. Outside a room and without a target, it activates ShellHit, Block, PlayerHit, Kill and Fall with numbers 0 to 4, each at its own x position. It then expects exactly five particle systems, and for each number the matching prefab, place and colour: white, red, blue, white, white. Distinct positions matter because they catch two effects swapping places, and the total catches a kind that spawns something extra. Doing this inside the sequence would leave earlier clones of the same names around and break the later single-match checks for Effect0(Clone) and the absence of Effect3(Clone).

That second case needs the same prefabs and the same PhotonView on the managers, so the setup becomes a method that returns the ready EffectManager, and the long test starts by calling it. Red and blue become static fields because the setup and both tests need them. Repeating the setup in each test would be the alternative, but then the colour list and the expected colours could drift apart, and the whole point here is that they agree.

The repeated lookup by clone name also deserves one place. I put name, position and colour together in a small assertion that returns the particle system, so PlayerHit can go on checking its start rotation of 1.5 on the result. Because it uses Assert.Single with the name filter, it keeps the demand that there is exactly one such clone. Outside a room I keep the unfiltered Assert.Single as well, since that is what shows the targeted Kill did not appear; a filtered lookup alone would weaken it.

I considered splitting the long test into one case per situation, so that an early failure would not hide the later ones. I leave it whole, because passing from no room to an own room to someone else's room on one manager is itself part of what it covers, and a fresh manager per case would lose that. For the same reason the absence check for the Kill aimed at player 1 stays exactly as it is; it gains meaning now that another case shows Kill spawning.

I do not add a check on the orientation of effects given a Quaternion. Every such call here passes the identity, and how that value relates to the particle's own start rotation still has to be checked in the manager before a test should fix it. The new expectations follow from what the present ones already state about numbers, names and positions, so they probably hold against the manager as it stands; if one fails, that is a fault worth seeing.

@@ -11,27 +11,40 @@
 {
 	public class EffectTest : GameTest
 	{
-		[Fact]
-		public void EffectsSpawnLocallyOrThroughTheRoomForTheirTargetInThePlayersColour()
+		private static readonly Color Red = new Color(1, 0, 0, 1), Blue = new Color(0, 0, 1, 1);
+
+		private EffectManager LoadedEffects()
 		{
 			// The Init scene's manager carries a view for the networked effects, and its prefabs take player colours.
 			Managers().AddComponent<PhotonView>();
-			Color red = new Color(1, 0, 0, 1), blue = new Color(0, 0, 1, 1);
-			var colours = new List<Color> { Color.white, red, blue };
+			var colours = new List<Color> { Color.white, Red, Blue };
 			Set(EffectManager.Instance, "_Prefabs", Enumerable.Range(0, 5).Select(i =>
 			{
 				var prefab = Prefab("Effect" + i, typeof(ParticleSystem));
 				Set(prefab.AddComponent<EffectParticle>(), "_Colors", colours);
 				return prefab;
 			}).ToList());
-			var fx = EffectManager.Instance;
+			return EffectManager.Instance;
+		}
+
+		// Exactly one clone of the prefab is there, in its place and colour.
+		private static ParticleSystem AssertShown(string prefab, Vector3 position, Color colour)
+		{
+			var effect = Assert.Single(Object.FindObjectsOfType<ParticleSystem>(), x => x.name == prefab + "(Clone)");
+			Assert.Equal(position, effect.transform.position);
+			Assert.Equal(colour, effect.main.startColor);
+			return effect;
+		}
+
+		[Fact]
+		public void EffectsSpawnLocallyOrThroughTheRoomForTheirTargetInThePlayersColour()
+		{
+			var fx = LoadedEffects();
 
 			fx.Activate(EffectType.Block, new Vector3(1, 0, 2), Quaternion.identity, 1);
 			fx.Activate(EffectType.Kill, Vector3.zero, Quaternion.identity, 1, 2);
-			var shown = Object.FindObjectsOfType<ParticleSystem>();
-			Assert.Equal("Effect1(Clone)", Assert.Single(shown).name);
-			Assert.Equal(new Vector3(1, 0, 2), shown[0].transform.position);
-			Assert.Equal(red, shown[0].main.startColor);
+			Assert.Single(Object.FindObjectsOfType<ParticleSystem>());
+			AssertShown("Effect1", new Vector3(1, 0, 2), Red);
 
 			// In a room, a hit on player 2 goes to everyone; the one who sends it sees it too.
 			PhotonNetwork.ConnectUsingSettings("1");
@@ -40,11 +53,10 @@
 			Frames(1);
 			PhotonNetwork.AddRemotePlayer("Rival");
 			fx.Activate(EffectType.PlayerHit, Vector3.up, 1.5f, 2, 2);
-			var hit = Assert.Single(Object.FindObjectsOfType<ParticleSystem>(), x => x.name == "Effect2(Clone)");
+			var hit = AssertShown("Effect2", Vector3.up, Blue);
 			Assert.Equal(1.5f, hit.main.startRotation);
-			Assert.Equal(blue, hit.main.startColor);
 			fx.Activate(EffectType.Fall, Vector3.zero, Quaternion.identity, 9);
-			Assert.Equal(Color.white, Assert.Single(Object.FindObjectsOfType<ParticleSystem>(), x => x.name == "Effect4(Clone)").main.startColor);
+			AssertShown("Effect4", Vector3.zero, Color.white);
 
 			// The next match, on the same managers, in a room another client made: this player is number 2 there,
 			// so a rival's hit on player 2 shows here and one on player 1 does not.
@@ -53,10 +65,27 @@
 			PhotonNetwork.AddRemoteRoom("Other", null, 4);
 			PhotonNetwork.JoinRandomRoom();
 			Frames(1);
-			fx.OnReceive(EffectType.ShellHit, Vector3.zero, Quaternion.identity, 1, 2);
+			fx.OnReceive(EffectType.ShellHit, new Vector3(3, 0, 4), Quaternion.identity, 1, 2);
 			fx.OnReceive(EffectType.Kill, Vector3.zero, Quaternion.identity, 1, 1);
-			Assert.Single(Object.FindObjectsOfType<ParticleSystem>(), x => x.name == "Effect0(Clone)");
+			AssertShown("Effect0", new Vector3(3, 0, 4), Red);
 			Assert.DoesNotContain(Object.FindObjectsOfType<ParticleSystem>(), x => x.name == "Effect3(Clone)");
+			NoErrors();
+		}
+
+		[Fact]
+		public void EveryKindSpawnsItsOwnPrefabAndNumbersPastTheColoursStayWhite()
+		{
+			var fx = LoadedEffects();
+			var kinds = new[] { EffectType.ShellHit, EffectType.Block, EffectType.PlayerHit, EffectType.Kill, EffectType.Fall };
+			// Three colours are set, white first; 3 is the first number past them.
+			var expected = new[] { Color.white, Red, Blue, Color.white, Color.white };
+
+			for (int i = 0; i < kinds.Length; i++)
+				fx.Activate(kinds[i], new Vector3(i, 0, 2), Quaternion.identity, i);
+
+			Assert.Equal(kinds.Length, Object.FindObjectsOfType<ParticleSystem>().Length);
+			for (int i = 0; i < kinds.Length; i++)
+				AssertShown("Effect" + i, new Vector3(i, 0, 2), expected[i]);
 			NoErrors();
 		}
 
